The tasks desk cuts two lists short with no way to see the rest. A diary entry names only its first twenty lines although its header gives the full count, and the stock report stops at five hundred rows although its summary counts every match. Workers checking a long shift or browsing a large warehouse cannot reach what is missing. Let them bring up further lines and rows a step at a time, and show how much of the total is on screen. Choosing a day or a report, or changing the search text, should start short again.

Two lists on this desk are cut at a fixed length. Under a diary entry the loop runs over `e.Lines.Take(ScreensEntryLimit)`, and that constant is 20. The stock report builds its rows from `stock.Take(TsdReportMaterializationLimit)`, and that constant is 500. Neither place draws anything after the cut, so the lists simply end.

What makes this awkward is that the totals beside the lists are complete. The muted text of an entry includes `e.Lines.Count`, and the stock summary is given `stock.Count` together with the number of negative rows. A worker reads one number, sees fewer rows, and has no control for reaching the difference. For the stock report a narrower search can sometimes bring a missing row into range, but that requires knowing what to search for. The diary has no equivalent at all.

Raising the constants is the cheapest idea, and I reject it. It only moves the point where the list stops, and it makes everybody pay for rows that few people want. Every row is a set of real elements in a plain stack panel, so the limits serve a purpose for the first display. Dropping them entirely has the same cost in a worse form. I keep both limits as the first portion and as the size of each further portion.

The number currently opened has to live in fields next to `_window`, `_report` and `_query`. The elements are rebuilt on a render, so a count held in a local or on a control would be lost whenever something redraws the panel. A redraw can probably come from outside the worker's own taps as well, and a list that folds itself up in the middle of reading would be worse than the present cut.

The stock report needs one integer, `_stockShown`, starting at the limit. The diary needs one count per entry, because opening a long receiving session should not also open every other long session of that day. I use a dictionary that holds only the entries somebody has opened, and `GetValueOrDefault` supplies the first portion of 20 for the others. The key is the automation id of the entry's own button, which already contains the session id, so I need no assumption about that id's type.

Both places need the same small row, so it goes in one helper, `More`. It shows a caption with the built count and the total, and a button carrying the size of the next portion. That size is the smaller of the step and the remainder, so the button never promises more than exists. The helper only draws; each caller decides whether it is needed and what a tap does.

The labels are digits and signs on purpose. The wording around here comes from string classes such as `TasksStrings`, and a hard-coded phrase would stand out untranslated. A caption like "20 / 45" and a button like "+20" need no translation, and the numbers go through the current culture. If a spoken label is wanted for screen readers, it belongs with the other strings and can follow separately.

Take a diary entry with 45 lines. At present it lists 20 and the remaining 25 are unreachable. With the new lines it lists 20, then shows "20 / 45" and "+20". One tap gives 40 lines with "40 / 45" and "+5". A second tap raises the stored count to 60, all 45 lines appear, and the row disappears because 45 is not greater than 60. An entry with exactly 20 lines never gets the row, since the comparison is strict.

Now take a stock report with 1200 matches. At present the summary receives 1200 and the list holds 500 rows. Under the new lines the first display still holds 500, followed by "500 / 1200" and "+500". The next tap gives 1000 rows with "+200", and the one after that gives all 1200. Anyone with 500 matches or fewer gets the same rows as before and no extra row beneath them.

An opened list also needs a way back to its short form. Choosing a day clears the diary counts through `SelectWindow`, which mirrors how `SelectReport` works, and choosing a report resets the stock count. This includes tapping the chip that is already active, which gives the worker a simple way to fold things up without a second button. It also means that yesterday's opened entries do not carry over when today is selected.

Search needs more care. After new text the old count has no meaning, and keeping 1500 rows open while somebody types would make each keystroke rebuild a long list. So `SearchStock` goes back to the first portion when the text differs. I compare before storing, because the field is created with `_query` as its text and I cannot rule out that it reports that same value once. In that case the opened rows should remain.

The two taps redraw different amounts. The stock button calls only `RenderStockList`, so the search field above, which is added to the body separately from `_stockHost`, is not recreated. The diary has no separate host for its entries, so its button calls `Render` as the day chips do. The new diary row sits directly after the listed lines and before the button that continues an open session, which keeps its condition.

The limits change meaning slightly, from a final cap to a step, so their comments and the ones on the loop and on the stock list have to say so. The names of the constants stay. The rest of the program creates this panel with `new TasksPanel(ctx)`, and nothing here touches a constructor or any public member, so that call is unaffected.

A test should pin the boundaries first: 20 lines show no extra row, 21 show "+1", and 45 go through 20, 40 and 45. The same applies to stock at 500 and 501 matches. It should then check that opening one entry leaves another at 20, that opened counts survive a plain redraw, and that choosing a day, choosing a report or typing different text returns to the first portion. The automation ids on the caption and on the button make all of this reachable from a UI test.

@@ -45,6 +45,16 @@
     private ShiftWindow _window = ShiftWindow.Today;
     private Report _report = Report.Stock;
     private string _query = "";
+    /// <summary>
+    /// How many stock rows may be built now. It grows by one step per tap and falls back to the
+    /// first step when the search text changes or a report is chosen.
+    /// </summary>
+    private int _stockShown = TsdReportMaterializationLimit;
+    /// <summary>
+    /// Line counts of the diary entries opened past the first step, keyed by the automation id of
+    /// the entry's "more" button. Entries that are not here show the first step only.
+    /// </summary>
+    private readonly Dictionary<string, int> _entryShown = new();
     /// <summary>
     /// Outcome of the last task action. Null shows nothing, and Bad picks red over dark text. Each
     /// new action clears it before awaiting.
@@ -439,9 +449,9 @@
     {
         _body.Children.Add(TsdUx.Row(
             TsdUx.Chip(TasksStrings.Today, _window == ShiftWindow.Today, "tsd-journal-today",
-                () => { _window = ShiftWindow.Today; Render(); }),
+                () => SelectWindow(ShiftWindow.Today)),
             TsdUx.Chip(TasksStrings.Yesterday, _window == ShiftWindow.Yesterday, "tsd-journal-yesterday",
-                () => { _window = ShiftWindow.Yesterday; Render(); })));
+                () => SelectWindow(ShiftWindow.Yesterday))));
 
         var client = _ctx.Client;
         // The builder receives the sessions, a per-session line lookup, the user's sub and the
@@ -483,12 +493,23 @@
                 + " · " + e.Lines.Count
                 + (e.Rejected > 0 ? " · " + TasksStrings.NotAccepted(e.Rejected) : "")));
 
-            // Lists at most ScreensEntryLimit lines per entry; the header above still shows the
-            // full line count.
-            foreach (var l in e.Lines.Take(ScreensEntryLimit))
+            // Lists ScreensEntryLimit lines per entry at first, and that many more after each tap
+            // on the button below them; the header above always shows the full line count.
+            var moreId = "tsd-journal-more-" + e.Session.Id;
+            var shown = _entryShown.GetValueOrDefault(moreId, ScreensEntryLimit);
+            foreach (var l in e.Lines.Take(shown))
             {
                 entry.Children.Add(TsdUx.Caption(TasksScreens.Time(l.AtMs) + "  " + l.Name + "  "
                                                 + LookupUi.Qty(l.QtyDelta, LookupUi.UnitLabel(l.Unit ?? ""))));
+            }
+
+            if (e.Lines.Count > shown)
+            {
+                entry.Children.Add(More(moreId, shown, e.Lines.Count, ScreensEntryLimit, () =>
+                {
+                    _entryShown[moreId] = shown + ScreensEntryLimit;
+                    Render();
+                }));
             }
 
             // Only a session that is still open can be continued.
@@ -506,9 +527,19 @@
     }
 
     /// <summary>
-    /// Cap on the lines listed under one diary entry.
+    /// Lines listed under one diary entry at first, and the number each tap adds.
     /// </summary>
     private const int ScreensEntryLimit = 20;
+
+    /// <summary>
+    /// Choosing a day, even the one already shown, folds every diary entry back to its first step.
+    /// </summary>
+    private void SelectWindow(ShiftWindow w)
+    {
+        _window = w;
+        _entryShown.Clear();
+        Render();
+    }
 
     private enum Tab
     {
@@ -548,7 +579,7 @@
                 // The returned text box is not used here. Each query change stores the text and
                 // rebuilds only the stock list.
                 var (fieldRow, search) = LookupUi.Field(_ctx, TasksStrings.Search, "tsd-report-search", _query,
-                    q => { _query = q; LookupUi.Ui(this, RenderStockList); });
+                    q => SearchStock(q));
                 _body.Children.Add(fieldRow);
                 _body.Children.Add(_stockHost);
                 RenderStockList();
@@ -644,7 +675,7 @@
 
     /// <summary>
     /// The summary counts every match and the negative ones, but the list shows at most
-    /// TsdReportMaterializationLimit rows.
+    /// _stockShown rows, with a button for the next step while matches remain.
     /// </summary>
     private void RenderStockList()
     {
@@ -653,19 +684,63 @@
         _stockHost.Children.Add(TsdUx.Muted(TasksStrings.StockSummary(stock.Count,
             stock.Count(l => l.Qty < 0))));
         _stockHost.Children.Add(TsdUx.Group("tsd-report-stock-list",
-            Lines(stock.Take(TsdReportMaterializationLimit).Select(l => (l.Name,
+            Lines(stock.Take(_stockShown).Select(l => (l.Name,
                 LookupUi.Qty(l.Qty, LookupUi.UnitLabel(l.Unit)),
                 l.Qty < 0 ? 0xFFDC2626 : 0xFF1F2937)))));
-    }
-
-    /// <summary>
-    /// Cap on the rows built for the stock list.
+        if (stock.Count > _stockShown)
+        {
+            // Only the list is rebuilt, so the search field above it stays as it is.
+            _stockHost.Children.Add(More("tsd-report-stock-more", _stockShown, stock.Count,
+                TsdReportMaterializationLimit, () =>
+                {
+                    _stockShown += TsdReportMaterializationLimit;
+                    RenderStockList();
+                }));
+        }
+    }
+
+    /// <summary>
+    /// Rows built for the stock list at first, and the number each tap adds.
     /// </summary>
     private const int TsdReportMaterializationLimit = 500;
 
+    /// <summary>
+    /// Stores the search text and rebuilds only the stock list. Different text starts from the
+    /// first step again, while the same text keeps the rows already opened.
+    /// </summary>
+    private void SearchStock(string query)
+    {
+        if (query != _query) _stockShown = TsdReportMaterializationLimit;
+        _query = query;
+        LookupUi.Ui(this, RenderStockList);
+    }
+
+    /// <summary>
+    /// Row under a shortened list: how much of the total is shown, and a button for the next step.
+    /// The labels are numbers only, so they need no translation.
+    /// </summary>
+    private static UIElement More(string testId, int shown, int total, int step, Action more)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var count = TsdUx.Caption(shown.ToString(culture) + " / " + total.ToString(culture));
+        AutomationProperties.SetAutomationId(count, testId + "-count");
+
+        // The last step may be shorter than the others.
+        var next = Math.Min(step, total - shown);
+        var row = TsdUx.Row();
+        row.Children.Add(count);
+        row.Children.Add(TsdUx.Button("+" + next.ToString(culture), testId, more,
+            ButtonKind.Normal, enabled: true));
+        return row;
+    }
+
+    /// <summary>
+    /// Choosing a report, even the one already shown, returns the stock list to its first step.
+    /// </summary>
     private void SelectReport(Report r)
     {
         _report = r;
+        _stockShown = TsdReportMaterializationLimit;
         Render();
     }
 
